Whether a chapter's opening or ending movie was watched can be asked directly, but for a single story's opening or ending the caller must spell out the raw movie type. Offer the same direct question for story movies, including tutorial ones, so callers cannot mistype it.

The service gives chapter movies a dedicated question: isWatchChapterEndingMovie takes only a chapter_id and fills in story id 6, type CHAPTER_ED and cinema type story before delegating to isWatchMovie. Stories have no counterpart. The quest detail screen therefore asks isWatchMovie(1, 1, "STORY_OP", "tutorial") and passes "STORY_ED" with "story" as literals. A mistyped movie type still compiles, and it probably just matches nothing in the library, so a watched movie would look unwatched with no sign of the cause.

I add isWatchStoryOpeningMovie and isWatchStoryEndingMovie beside the chapter ending method and have both delegate to isWatchMovie in the same way. The movie type comes from the class constants. Unlike the chapter methods, these need story_id as a parameter, because each story has its own opening and ending. The cinema type cannot be fixed to story either, since the tutorial check needs "tutorial", so I make it an optional last argument that defaults to CINEMA_TYPE_STORY. An enum of movie types would be stricter, but isWatchMovie takes strings and existing callers depend on that.

For the tutorial case, isWatchStoryOpeningMovie(1, 1, "tutorial") forwards 1, 1, STORY_OP and "tutorial", exactly what the literal call passes today. For chapter 2, story 3, isWatchStoryEndingMovie(2, 3) forwards 2, 3, STORY_ED and "story". Today neither question can be asked without passing the movie type. isWatchChapterEndingMovie(2) keeps forwarding 2, 6, CHAPTER_ED and story.

Because the new methods only delegate, they share the existing limit that the answer is false until a library is loaded. The header comment says this of isWatchMovie and the chapter wrappers alone, so I extend it to the story ones. Existing callers can stay as they are and move over later. A test should load a library holding one STORY_OP entry and pin that the opening question is true for that story id and cinema type, while the ending question and another story id give false.

@@ -1,9 +1,9 @@
 /*
  * Loads cinema scripts, reports watched movies to the server and fetches the library of watched
  * movies, then answers from that library whether a given movie was watched. isWatchMovie and its
- * chapter opening and ending wrappers read the last RequestLibrary result, so they return false
- * until a library is loaded. The story id and movie type constants identify chapter opening and
- * ending movies. _isWatchEnd is a flag that callers set once a movie finishes.
+ * chapter and story opening and ending wrappers read the last RequestLibrary result, so they
+ * return false until a library is loaded. The story id and movie type constants identify chapter
+ * opening and ending movies. _isWatchEnd is a flag that callers set once a movie finishes.
  */
 using System;
 using System.Collections;
@@ -157,6 +157,24 @@
 			return isWatchMovie(chapter_id, StoryCinemaService.CHAPTER_ED_STORY_ID, StoryCinemaService.CHAPTER_ED_MOVIE_TYPE, StoryCinemaService.CINEMA_TYPE_STORY);
 		}
 
+		/// <summary>
+		/// ストーリーOPムービーを見たかどうか
+		/// </summary>
+		public bool isWatchStoryOpeningMovie(int chapter_id, int story_id, string cinema_type=StoryCinemaService.CINEMA_TYPE_STORY)
+		{
+			// Story openings are looked up under the given story id, type STORY_OP.
+			return isWatchMovie(chapter_id, story_id, StoryCinemaService.STORY_OP_MOVIE_TYPE, cinema_type);
+		}
+
+		/// <summary>
+		/// ストーリーEDムービーを見たかどうか
+		/// </summary>
+		public bool isWatchStoryEndingMovie(int chapter_id, int story_id, string cinema_type=StoryCinemaService.CINEMA_TYPE_STORY)
+		{
+			// Story endings are looked up under the given story id, type STORY_ED.
+			return isWatchMovie(chapter_id, story_id, StoryCinemaService.STORY_ED_MOVIE_TYPE, cinema_type);
+		}
+
 		//---
 
 		public CinemaScriptResponse CinemaScript { get { return cinemaScriptResponse; }}
